On Android 5.0 and 5.1 the mobile-key settings screen fails while it colours its status bar, because it relies on calls those versions lack. The screen should work there, with a header-tinted bar and readable status icons. Android 6.0 and later must look unchanged.

The status bar code clears TranslucentStatus, adds DrawsSystemBarBackgrounds and then reads notification_header_bg_color through Activity.GetColor. SetStatusBarColor and the background flag exist from API 21, so this path is probably meant to serve Lollipop too. But the GetColor method on a context only arrived in API 23. On API 21 or 22 the call has no method behind it and throws, probably while the screen's view is being built, so the user loses the screen over a cosmetic step. LightStatusBar is also an API 23 flag, so even with the colour lookup mended, dark icons are not available on those versions.

I read the colour with ContextCompat.GetColor from the support library, which picks the right lookup for each API level. Leaving API 21 and 22 out entirely would stop the failure as well, but it would give up a tint those versions can draw. Tinting with the plain header colour is not enough either: LightStatusBar suggests that colour is light, and the icons below API 23 stay white. So I halve each channel there and use SystemUiFlags.Visible in place of the light flag.

The present lines set LayoutFullscreen first and overwrite it with LightStatusBar straight after the colour is set. If I merely skipped the second assignment on older versions, LayoutFullscreen would survive and the content would be laid out under the status bar. I therefore choose one visibility value and assign it once. On API 23 and above the final value is still LightStatusBar and the bar still gets the unaltered resource colour.

Take a header colour of 240, 240, 240. On API 22 the present lines throw at GetColor; the new ones give a bar of 120, 120, 120 with visibility Visible. On API 28 both give 240, 240, 240 with LightStatusBar. A device or emulator check should cover API 22, where the screen opens with legible icons, and API 23, the first level that takes the light flag. Halving drops any transparency in the resource, which is harmless for a bar that should be opaque behind white icons.

@@ -8,6 +8,7 @@
  * screen.
  */
 using Android.OS;
+using Android.Support.V4.Content;
 using Android.Views;
 using Android.Widget;
 using DALVIREN.Core.ViewModels.ReservationModule;
@@ -98,11 +99,20 @@
             Activity.Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
             Activity.Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
             
-            // The assignment after SetStatusBarColor replaces this value rather than adding to it,
-            // which leaves LightStatusBar set, the flag for dark status icons on a light bar.
-            Activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LayoutFullscreen;
-            Activity.Window.SetStatusBarColor(new Android.Graphics.Color(Activity.GetColor(Resource.Color.notification_header_bg_color)));
-            Activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
+            // Activity.GetColor exists only from API 23 (Marshmallow), ContextCompat covers older ones.
+            Android.Graphics.Color statusBarColor = new Android.Graphics.Color(ContextCompat.GetColor(Activity, Resource.Color.notification_header_bg_color));
+            // LightStatusBar is the flag for dark status icons on a light bar.
+            StatusBarVisibility statusBarVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                // LightStatusBar is also API 23 and up. Below that the icons stay white, so the
+                // header colour is darkened to keep them readable.
+                statusBarColor = Android.Graphics.Color.Rgb(statusBarColor.R / 2, statusBarColor.G / 2, statusBarColor.B / 2);
+                statusBarVisibility = (StatusBarVisibility)SystemUiFlags.Visible;
+            }
+
+            Activity.Window.SetStatusBarColor(statusBarColor);
+            Activity.Window.DecorView.SystemUiVisibility = statusBarVisibility;
         }
 
         private void InitializeViews(View view)
